A watcher keeps every notification it has set up until the whole watcher is disposed. When a connection drops, the notifications for its dead handle stay armed. A program that keeps one watcher across several reconnects therefore collects stale ones, each holding an event and a thread pool wait.

Let whoever creates a watcher choose that a connection's notifications are given up as soon as it disconnects. This must be off by default, so existing creators see no difference. Watching the same handle again from a Disconnected handler must work, and disposing must never release the same notification twice.

The watcher puts its registrations in a list, and the only thing that takes care of them is Dispose, which walks that list and disposes each one. The disconnect callback merely raises Disconnected and routes handler exceptions to Error. Nothing connects the end of a connection with the end of its registrations, although each one owns an AutoResetEvent and a thread pool wait, and those of the Disconnection registration serve no purpose once the handle is dead.

Take one watcher that follows connection A, then B after a reconnect, then C. Each Watch call sets up a Connection notification and a Disconnection notification, so today the list holds 2, 4 and then 6 registrations, and disconnecting A or B changes none of that. As the Connection notification is not tied to one connection, A's and B's probably keep being signalled by later connects as well. With the new choice switched on, the list goes 2, 0, 2, 0, 2 as long as each connection drops before the next is watched.

I make this a constructor argument, releaseOnDisconnect, and keep the parameterless constructor, which passes false. The factories build the watcher with no arguments, so they go on getting a watcher that keeps everything until Dispose. It has to be off by default because a caller may rely on Connected still arriving after a drop without calling Watch again, and releasing would end that. A public method to stop watching one handle is the other obvious shape, but one factory hands out IConnectionWatcher, so its callers could not reach such a method unless the interface grew too. A constructor argument only needs a factory to opt in.

To find what belongs to a connection, each registration remembers the state object it was created with. The disconnect callback receives that same object, so a reference comparison is enough, and I need not compare handle values that may already be invalid. The limit is that two separate wrappers around one native handle count as two connections. If the same wrapper is watched twice, the first disconnect callback releases all four registrations, but a second callback that is already queued can still raise Disconnected once more.

The release happens before Disconnected is raised. If it came afterwards, a handler that calls Watch with the same handle would have its fresh registrations thrown away the moment it returns. It also sits inside the existing try, so a failure while releasing goes to Error and does not escape onto the pool thread. The cost is that Disconnected would not be raised in that case, which I accept as very unlikely. Releasing a registration from inside its own callback should be safe, since Unregister given an ordinary event does not wait for the running callback.

The list is now changed from pool threads, so it needs a lock. Locking only the insertion would leave a gap: a disconnect signalled straight after the native call could run its release before that registration is in the list, and it would then linger until Dispose. Watch therefore holds the lock until both registrations are stored, with its former body moved into a private method. No event is raised under the lock, so a handler cannot cause a deadlock through it.

Dispose takes the same lock and empties the list when it is done. Without that, a disconnect callback still in flight after Dispose would find the old registrations and dispose them again, working with closed events. A side effect for every watcher is that a second Dispose finds nothing left to do.

Tests should pin down that a default watcher keeps its registrations after a disconnect, that one created with true has none left for that handle but still holds those of another watched handle, that calling Watch from a Disconnected handler leaves the new registrations in place, and that Dispose following a release touches nothing twice.

@@ -16,13 +16,32 @@
 	internal sealed partial class ConnectionWatcher : IConnectionWatcher
 	{
 		private readonly List<Registration> registrations;
+		private readonly bool releaseOnDisconnect;
 
 		public ConnectionWatcher()
+			: this(false)
+		{
+		}
+
+		// With releaseOnDisconnect set, the registrations of a connection are given up as soon as
+		// it disconnects. Otherwise they are all kept until Dispose.
+		public ConnectionWatcher(bool releaseOnDisconnect)
 		{
 			registrations = new List<Registration>();
+			this.releaseOnDisconnect = releaseOnDisconnect;
 		}
 
 		public void Watch(ConnectionHandle connectionHandle)
+		{
+			// The lock is held until both registrations are in the list, so a disconnection
+			// signalled in the meantime finds both of them.
+			lock (registrations)
+			{
+				RegisterNotifications(connectionHandle);
+			}
+		}
+
+		private void RegisterNotifications(ConnectionHandle connectionHandle)
 		{
 			// A handle value of -1 requests Connection notifications that are not tied to one
 			// connection. The wrapper is disposed once the call returns, while the registration
@@ -47,6 +66,13 @@
 		{
 			try
 			{
+				// Releasing comes before the event, so a handler that watches the same handle
+				// again keeps its new registrations.
+				if (releaseOnDisconnect)
+				{
+					ReleaseRegistrations(state);
+				}
+
 				// Exceptions thrown by Disconnected handlers are reported through the Error event
 				// instead of escaping onto the thread pool thread.
 				Disconnected?.Invoke(this, EventArgs.Empty);
@@ -88,9 +114,27 @@
 
 		public void Dispose()
 		{
-			foreach (var registration in registrations)
+			lock (registrations)
 			{
-				registration.Dispose();
+				foreach (var registration in registrations)
+				{
+					registration.Dispose();
+				}
+
+				// A disconnect callback still in flight must not dispose them again.
+				registrations.Clear();
+			}
+		}
+
+		private void ReleaseRegistrations(object state)
+		{
+			lock (registrations)
+			{
+				foreach (var registration in registrations.FindAll(r => ReferenceEquals(r.State, state)))
+				{
+					registrations.Remove(registration);
+					registration.Dispose();
+				}
 			}
 		}
 
@@ -101,6 +145,7 @@
 
 			public Registration(WaitOrTimerCallback callback, object state)
 			{
+				State = state;
 				@event = new AutoResetEvent(false);
 				// A timeout of -1 means no timeout, and false for execute-once keeps the callback
 				// armed for every signal until Unregister.
@@ -113,6 +158,8 @@
 						false);
 			}
 
+			public object State { get; }
+
 			public SafeWaitHandle SafeWaitHandle => @event.SafeWaitHandle;
 
 			public void Dispose()
